Two of the values kept in the document have a fixed inner layout, but they can only be read and written as raw strings. The eight flags of the duplicate-estimate-property window are a run of "0"/"1" characters, and the last hidden elements are an "id, id, ..." list. Every caller has to build and take apart these strings by hand. When nothing is saved yet, or a saved string is shorter than expected, that hand-written code can fail. I want both values readable and writable as flags and as numeric ids, in exactly the stored format used today.

The base class `DocumentStringStorage` keeps one string per schema in a `DataStorage` element. `Read` returns `string.Empty` when no storage with a valid entity exists, and otherwise returns whatever string was last written. `Write` finds or creates the storage and replaces the entity. The derived classes only fix the schema guid, schema name and field name. So the storage layer knows nothing about what the strings mean. The doc comments do describe real layouts: `StorageForCopeCheckBox` holds eight flags as "0"/"1", and `DataLastElementsHide` holds "id, id, ..." in the hide storage.

This means every consumer does its own formatting and parsing. The copy-property code builds a string with a StringBuilder and writes it. The view code splits `ReadListHide()` on ',' with `RemoveEmptyEntries` and then probably parses each piece. For the flags, `Read` can legitimately return `string.Empty` when the document has never stored them. It can also return a shorter string if it was saved by an older build with fewer boxes. A reader that indexes the string by position probably fails in those cases. The layout knowledge sits in several places, far from the class whose comment defines it.

I want the storage classes themselves to offer typed access, keeping the raw string API exactly as it is. `Read`, `Write`, `WriteListHide` and `ReadListHide` stay unchanged, because existing callers pass and expect strings. The typed members sit on top of them and produce and accept the very same stored text. The schema, the field and the stored format do not change, so documents saved before and after remain interchangeable.

For the checkbox storage I add a public `FlagCount` constant of 8, because the comment says eight flags and a caller building UI needs that number. `ReadFlags` always returns a `bool[]` of that length. It walks the stored text up to the shorter of the two lengths. A position counts as checked only when its character is '1', so missing positions and any stray character mean unchecked. `WriteFlags` takes an `IList<bool>`, so a `bool[]` or a `List<bool>` both fit. It insists on exactly `FlagCount` entries and writes one '0' or '1' per flag through the existing `Write`. I also add `ReadFlag` and `WriteFlag` for a single index. `WriteFlag` reads the full set, changes one entry and writes them all back, so the other flags are preserved. Both throw `ArgumentOutOfRangeException` for an index outside 0..7.

I considered letting `WriteFlags` accept any length and pad or truncate. I rejected it because a silently padded string hides a caller bug, and the stored value would stop matching what the window shows. A wrong count is a programming error, so an `ArgumentException` with the expected and actual counts is the honest answer. Reading is the opposite: stored data may predate the current window, so the reader is tolerant and defaults missing flags to false.

For the hidden-elements list I add `ReadHiddenIds`, returning `IList<long>` in stored order, and `WriteHiddenIds`, taking `IEnumerable<long>`. I chose `long` over `ElementId` on purpose. How an `ElementId` is built from a number differs between Revit versions, and this add-in records the running version at startup, which suggests it spans several. Plain numbers keep this class independent of that, and callers convert as they already do. Parsing splits on ',' with `RemoveEmptyEntries`, the same way the view code splits today. It trims each token and uses `long.TryParse` with `NumberStyles.Integer` and the invariant culture. A token that is not a number is skipped instead of aborting the whole read.

Writing joins the ids with ", " using invariant formatting. That is the same separator the export and hide code pass to `WriteListHide` via `string.Join(", ", ...)`, so a list written either way reads back identically. `WriteHiddenIds` goes through `WriteListHide` instead of touching the underlying storage directly, so any behaviour that class has stays in one path.

I keep the separators as private constants next to the field in `DataLastElementsHide`: ',' for splitting and ", " for joining. They are only relevant there and should not leak as public API. For the flags, the '1' and '0' characters likewise become private constants in the checkbox class. Reader and writer then cannot drift apart.

The class summaries need a line each saying the value can be read and written both as a string and in typed form. Otherwise a reader of the doc comment would still think string parsing is the only way in. The typed write methods state in their comments that they must run inside an open transaction, as the base class summary already requires for `Write`. The reading methods need no transaction. The new code uses `IList`, `IEnumerable` and `List` from `System.Collections.Generic`, and `NumberStyles` and `CultureInfo` from `System.Globalization`, so those two imports join the existing ones.

Here is how the flags behave. Suppose the document stores "10100", five characters from an older layout. Today `Read` returns "10100", and a caller that asks for position 5 or beyond probably throws. With the new lines, `ReadFlags` returns true, false, true, false, false, false, false, false. `ReadFlag(2)` is true and `ReadFlag(6)` is false. If the document stores nothing, `Read` still gives `string.Empty` and `ReadFlags` gives eight false values. Calling `WriteFlags` with true, false, true, true, false, false, false, true stores "10110001", which `Read` returns unchanged.

Here is how the hidden ids behave. If the stored text is "123, 456, , abc", today's `ReadListHide` returns exactly that string. The new `ReadHiddenIds` returns 123 and 456: the blank piece " " survives the split but is empty after trimming, and it fails `TryParse` just as "abc" does. `WriteHiddenIds` with 123 and 456 stores "123, 456", the same text `string.Join(", ", ...)` produces today. An empty sequence stores an empty string, which reads back as an empty list.

Null handling stays narrow. `WriteFlags` and `WriteHiddenIds` throw `ArgumentNullException` for a null argument, since there is nothing sensible to store. On the read side I coalesce a null string to empty before parsing. The base `Read` returns `string.Empty` when nothing is stored, and the hide storage probably behaves the same, but a null there would otherwise crash the parser.

Nothing else in the program has to change, because no existing signature or stored text differs. Callers can move to the typed members one at a time: the copy-property window to `ReadFlags` and `WriteFlags`, and the hide and view code to the id members.

Tests should pin down several things. Reading flags from an empty or short string yields `FlagCount` values with the tail false. Any character other than '1' reads as false. `WriteFlags` rejects both seven and nine values, and `WriteFlag` changes only its own position. An index of -1 or 8 throws out of range. For ids, a write followed by a read round-trips in order, blanks and garbage tokens are ignored, and the string from `WriteHiddenIds` equals the one the existing `string.Join(", ", ...)` call would give for the same numbers. The flag parsing and id parsing could be factored out for testing without a document, but the public behaviour above is what matters.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using Autodesk.Revit.DB;
 using Autodesk.Revit.DB.ExtensibleStorage;
@@ -99,11 +101,86 @@
 
     /// <summary>
     /// Состояние восьми флажков окна дублирования сметного свойства ("0"/"1" на флажок).
+    /// Флажки можно читать и записывать как строкой (Read/Write), так и массивом (ReadFlags/WriteFlags).
     /// </summary>
     public class StorageForCopeCheckBox : DocumentStringStorage
     {
+        /// <summary>
+        /// Число флажков в окне дублирования сметного свойства.
+        /// </summary>
+        public const int FlagCount = 8;
+
+        private const char FlagOn = '1';
+        private const char FlagOff = '0';
+
         public StorageForCopeCheckBox(Document document)
             : base(document, "B33387CD-BB06-47AC-88E0-717D5412F934", "CopyCheckBox", "checkBoxes") { }
+
+        /// <summary>
+        /// Возвращает состояние всех флажков. Если строка не сохранена или короче FlagCount,
+        /// недостающие флажки считаются снятыми; любой символ, кроме "1", означает снятый флажок.
+        /// </summary>
+        public bool[] ReadFlags()
+        {
+            var flags = new bool[FlagCount];
+            string text = Read() ?? string.Empty;
+
+            for (int i = 0; i < flags.Length && i < text.Length; i++)
+            {
+                flags[i] = text[i] == FlagOn;
+            }
+
+            return flags;
+        }
+
+        /// <summary>
+        /// Возвращает состояние одного флажка по номеру (с нуля).
+        /// </summary>
+        public bool ReadFlag(int index)
+        {
+            CheckIndex(index);
+
+            return ReadFlags()[index];
+        }
+
+        /// <summary>
+        /// Записывает состояние всех флажков строкой из "0"/"1". Вызывать внутри открытой транзакции.
+        /// </summary>
+        public void WriteFlags(IList<bool> flags)
+        {
+            if (flags == null)
+            {
+                throw new ArgumentNullException(nameof(flags));
+            }
+
+            if (flags.Count != FlagCount)
+            {
+                throw new ArgumentException($"Ожидается {FlagCount} флажков, передано {flags.Count}.", nameof(flags));
+            }
+
+            Write(new string(flags.Select(flag => flag ? FlagOn : FlagOff).ToArray()));
+        }
+
+        /// <summary>
+        /// Меняет один флажок, сохраняя остальные. Вызывать внутри открытой транзакции.
+        /// </summary>
+        public void WriteFlag(int index, bool value)
+        {
+            CheckIndex(index);
+
+            bool[] flags = ReadFlags();
+            flags[index] = value;
+
+            WriteFlags(flags);
+        }
+
+        private static void CheckIndex(int index)
+        {
+            if (index < 0 || index >= FlagCount)
+            {
+                throw new ArgumentOutOfRangeException(nameof(index));
+            }
+        }
     }
 
     /// <summary>
@@ -117,9 +194,13 @@
 
     /// <summary>
     /// Id последних скрытых элементов ("id, id, ..."): хранилище SmetHideDataStorage (схема SmetShem).
+    /// Список можно читать и записывать как строкой (ReadListHide/WriteListHide), так и числами (ReadHiddenIds/WriteHiddenIds).
     /// </summary>
     public class DataLastElementsHide
     {
+        private const char IdSeparator = ',';
+        private const string ListSeparator = ", ";
+
         private readonly SmetHideDataStorage _storage;
 
         public DataLastElementsHide(Document document)
@@ -136,6 +217,40 @@
         {
             return _storage.Read();
         }
+
+        /// <summary>
+        /// Возвращает Id скрытых элементов в сохраненном порядке. Пустые и нечисловые записи пропускаются.
+        /// </summary>
+        public IList<long> ReadHiddenIds()
+        {
+            var ids = new List<long>();
+            string text = ReadListHide() ?? string.Empty;
+
+            foreach (string token in text.Split(new[] { IdSeparator }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                long id;
+                if (long.TryParse(token.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out id))
+                {
+                    ids.Add(id);
+                }
+            }
+
+            return ids;
+        }
+
+        /// <summary>
+        /// Записывает Id скрытых элементов в том же виде, что и WriteListHide ("id, id, ...").
+        /// Вызывать внутри открытой транзакции.
+        /// </summary>
+        public void WriteHiddenIds(IEnumerable<long> ids)
+        {
+            if (ids == null)
+            {
+                throw new ArgumentNullException(nameof(ids));
+            }
+
+            WriteListHide(string.Join(ListSeparator, ids.Select(id => id.ToString(CultureInfo.InvariantCulture))));
+        }
     }
 
     /// <summary>
